The log level can only be chosen once, when logging is set up at startup. To get debug output from a running program, someone has to restart it, and by then the situation worth logging is often gone. Running the setup again is no substitute, because it overwrites the existing log file and attaches further appenders. Let the program change the level while it runs, using the same level numbers, without touching the log file or the appenders. A real change should leave a line in the log, and callers should be able to ask which level is in force.

The level is decided in exactly one place today. Setup takes a number, and a switch on it assigns `hierarchy.Root.Level`: 1 is Error, 2 is Warn, 3 is Info, 4 is Debug, and anything else falls to Fatal. Once Setup returns, neither the number nor the level is kept in a field of this class; the only field near the top is the logger itself. So nothing here can move the level later, or say what it is.

That matters because of how the logger is used. The program calls Setup once at startup with a configured value, and the main form and its parts then write a great many Debug messages. At levels 1 to 3 those messages are filtered out. When something odd happens in a running session, those are the lines one wants, and the only clean way to get them is to restart at level 4, which also throws away the state that made the session interesting.

The tempting shortcut is to call Setup a second time with another number. The present lines show why that goes wrong. Setup creates a fresh `RollingFileAppender` with `AppendToFile` set to false, and the comment beside it says the existing log file is overwritten on each Setup. It also adds a new `MemoryAppender` to the root without looking for an earlier one. The rolling appender is probably attached the same way, so a second run would leave two of them aimed at one file.

I could make Setup safe to repeat, by clearing the old appenders first or by switching to append mode. I don't want either. Overwriting at startup is a deliberate choice recorded in a comment, and changing it would alter what every start of the program does to the log. Rebuilding appenders just to move a threshold is also far more work than the need calls for. The level lives on the root logger, separate from the appenders, so it can be moved by itself.

So I add a public `SetLevel` that takes the same numbers as Setup and only assigns the root level. It fetches the hierarchy through `log4net.LogManager.GetRepository()`, as Setup does, so both work on the same root. The appenders stay attached, and the file keeps what it already holds. I extend the comment on `AppendToFile` to point there, since that is where someone considering a second Setup would look.

Both methods need the mapping from number to level, and I don't want two copies of the switch drifting apart. I put the five levels into a small array, `levels`, ordered by number, with Fatal at index 0 and Debug at index 4. A private `ApplyLevel` turns the incoming number into an index, stores it in `currentLevel` and sets the root level from the array. Setup calls it at the point where the switch stands now, before `hierarchy.Configured` is set, so the order of steps in Setup is kept.

The fallback needs care, because the switch accepts any integer and an array does not. `ApplyLevel` keeps the number only when it is at least 1 and at most 4, and otherwise uses 0. That matches the switch exactly: 0, 5 and -1 all reach the default case today and get Fatal, and all of them become index 0 in the new code. Nothing can index outside the array, and a strange configured value still gives the narrowest level instead of an exception.

Storing the reduced number also gives a sensible answer to which level is in force. `CurrentLevel` returns it, so a settings page can mark the right choice, and it reads 0 for Fatal whatever out-of-range number was passed in. Before Setup it is 0 as well, which I note in the comment, because at that moment the value says nothing about a real logger. I expose it read-only; changing the level goes through `SetLevel`, which also has to update the root.

The confirmation line is the other piece shared between the two methods. Setup ends with a second switch that writes a message at the chosen level, so that it always passes the root threshold. A switch at runtime deserves the same marker, because a log whose detail suddenly grows or shrinks is confusing without one. I move that switch into a private `WriteLevelNote`, which takes the start of the sentence. Setup passes "Logging initialized on" and `SetLevel` passes "Logging switched to", and each case adds the level name, so the texts Setup writes come out word for word as before.

Take a program started with `Setup(1)` where someone now wants Debug output. Under the present lines the only route is `Setup(4)`: a new rolling appender that overwrites the file, a second memory appender, root level Debug, and the line "Logging initialized on Debug level". With the new lines `SetLevel(4)` moves `currentLevel` from 1 to 4, sets the root to `levels[4]`, which is Debug, and writes "Logging switched to Debug level" at Debug. Whatever the file already held stays above that line.

Now take an out-of-range number. `Setup(7)` today reaches the default case, sets Fatal and writes "Logging initialized on Fatal level"; the new path reduces 7 to 0, picks `levels[0]`, which is Fatal, and writes the same text. If `SetLevel(7)` is called while the level is 4, the root becomes Fatal and "Logging switched to Fatal level" is written. A following `SetLevel(0)` reduces to the 0 already in force and writes nothing, since no real change took place.

`SetLevel` has to behave when it comes too early. The header says every logging call does nothing until Setup assigns the logger, and I follow that rule: with a null logger it returns at once. Remembering the number for a later Setup would be worse, because Setup receives its own level and one of the two would have to win silently. The header comment gains a sentence on this, as it is where the order of calls is explained.

I compare the level before and after `ApplyLevel` instead of returning early for an equal number. Assigning the same root level again is harmless, and this way the out-of-range rule stays in one method. A thread that logs during the change is judged by either the old or the new level, which is acceptable for a diagnostic setting. I add no lock, since changes will probably come from a single settings action.

A test should first pin that `Setup` with 1, 2, 3, 4 and one number outside that range gives the same root levels and the same confirmation texts as now. Then, after `Setup(1)`, it should call `SetLevel(4)` and check that the root's appender count has not moved, that `CurrentLevel` is 4, and that earlier file content is still there along with the new line. It should also check that repeating `SetLevel(4)` adds no line, and that calling it before Setup neither throws nor changes `CurrentLevel` from 0.

@@ -3,6 +3,8 @@
  * with an optional exception, to one logger named after the product. Setup must run first: until
  * it assigns the logger, every Debug, Info, Warn, Error and Fatal call does nothing. Output goes
  * to a size-rolling file under the user's application-data folder and to an in-memory appender.
+ * SetLevel changes the level later on and leaves both appenders alone; before Setup it, too, does
+ * nothing.
  */
 using System;
 
@@ -17,6 +19,26 @@
 	{
 		private static log4net.ILog logger = null;
 
+		// Root levels, indexed by the numbers that Setup and SetLevel take. Levels 1 to 4 map to Error
+		// through Debug, so 3 gives Info and filters out Debug messages; any other value, such as 0 or
+		// 5, falls to index 0, Fatal, the narrowest level.
+		private static readonly log4net.Core.Level[] levels =
+		{
+			log4net.Core.Level.Fatal,
+			log4net.Core.Level.Error,
+			log4net.Core.Level.Warn,
+			log4net.Core.Level.Info,
+			log4net.Core.Level.Debug
+		};
+
+		private static int currentLevel = 0;
+
+		// Number of the level in force: 1 to 4, or 0 for Fatal. It is also 0 until Setup has run.
+		public static int CurrentLevel
+		{
+			get { return currentLevel; }
+		}
+
 		public static void Setup(int logLevel)
 		{
 			// create hierarchy logger
@@ -29,7 +51,8 @@
 
 			// create rolling file appender
 			RollingFileAppender roller = new RollingFileAppender();
-			// The existing log file is overwritten on each Setup rather than continued.
+			// The existing log file is overwritten on each Setup rather than continued. To change only
+			// the level of a running logger, use SetLevel, which keeps the file.
 			roller.AppendToFile = false;
 			// The three Combine steps build ApplicationData\ProductName\logs\EventLog.txt.
 			roller.File = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), System.Windows.Forms.Application.ProductName);
@@ -52,51 +75,63 @@
 			memory.ActivateOptions();
 			hierarchy.Root.AddAppender(memory);
 
-			// set appender level
-			switch (logLevel)
-			{
-				// Levels 1 to 4 map to Error through Debug, so 3 gives Info and filters out Debug
-				// messages; any other value, such as 0 or 5, falls to Fatal, the narrowest level.
-				case 1:
-					hierarchy.Root.Level = log4net.Core.Level.Error;
-					break;
-				case 2:
-					hierarchy.Root.Level = log4net.Core.Level.Warn;
-					break;
-				case 3:
-					hierarchy.Root.Level = log4net.Core.Level.Info;
-					break;
-				case 4:
-					hierarchy.Root.Level = log4net.Core.Level.Debug;
-					break;
-				default:
-					hierarchy.Root.Level = log4net.Core.Level.Fatal;
-					break;
-			}
+			// set root level
+			ApplyLevel(hierarchy, logLevel);
 
 			// activate root logger
 			hierarchy.Configured = true;
 
 			// create this class logger
 			logger = log4net.LogManager.GetLogger(System.Windows.Forms.Application.ProductName);
-			// The confirmation is written at the chosen level itself, so it always passes the root
+			WriteLevelNote("Logging initialized on");
+		}
+
+		// Moves a running logger to another level, numbered as for Setup. The appenders stay attached
+		// and the log file keeps what it holds.
+		public static void SetLevel(int logLevel)
+		{
+			// Before Setup there is nothing to adjust, and Setup brings a level of its own.
+			if (logger == null)
+			{
+				return;
+			}
+
+			int previousLevel = currentLevel;
+			ApplyLevel((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository(), logLevel);
+
+			// Choosing the level already in force leaves no line in the log.
+			if (currentLevel != previousLevel)
+			{
+				WriteLevelNote("Logging switched to");
+			}
+		}
+
+		private static void ApplyLevel(log4net.Repository.Hierarchy.Hierarchy hierarchy, int logLevel)
+		{
+			currentLevel = (logLevel >= 1 && logLevel <= 4) ? logLevel : 0;
+			hierarchy.Root.Level = levels[currentLevel];
+		}
+
+		private static void WriteLevelNote(string action)
+		{
+			// The confirmation is written at the level in force itself, so it always passes the root
 			// threshold.
-			switch (logLevel)
+			switch (currentLevel)
 			{
 				case 1:
-					Error("Logging initialized on Error level");
+					Error(action + " Error level");
 					break;
 				case 2:
-					Warn("Logging initialized on Warn level");
+					Warn(action + " Warn level");
 					break;
 				case 3:
-					Info("Logging initialized on Info level");
+					Info(action + " Info level");
 					break;
 				case 4:
-					Debug("Logging initialized on Debug level");
+					Debug(action + " Debug level");
 					break;
 				default:
-					Fatal("Logging initialized on Fatal level");
+					Fatal(action + " Fatal level");
 					break;
 			}
 		}
